When a stair vehicle boards an empty plane, passengers are let go a fixed time after the crew sets off, wherever the crew is by then. A quick crew leaves the stairs idle, and a slow one gets passengers walking into it, which is what the wait is meant to prevent. Designers should be able to choose per vehicle whether passengers follow after the fixed time, once the crew is on board plus a short adjustable gap, or whichever comes first. Other scripts should also be able to read whether passengers are being held and how far along the hold is. Vehicles left alone must behave as today.

On the boarding path the crew step does one thing while it waits: it adds `Time.deltaTime` to `waitDeltaTime` and moves on to `SpawnPassengers` when the sum reaches `waitTime * 2`. The comment beside it says the delay is there to avoid a collision with passengers. The timer is zeroed when the crew coroutine starts, so the delay measures time since the crew set off. Nothing in that condition asks where the crew has got to.

That makes the delay a guess at how long the crew needs. With `waitTime` at 4 the guess is 8 seconds for every plane. Where the guess is too long, the stairs stand at the door with nobody on them; where it is too short, the passengers start while crew members are still walking and the collision the comment worries about can happen anyway. Raising or lowering `waitTime` only moves the error from one kind of plane to the other.

The missing input is whether the crew is on board. The airplane can already answer that through `CheckPilotsAndStewards`, which the vehicle uses when it decides that a boarding visit is complete. Reading it during the crew step gives the hold a real signal, so I do not have to invent anything on the airplane's side or estimate walking times from crew size and distance.

I do not want to replace the delay outright. `waitTime` is a public field, so scenes and prefabs have probably been tuned around it, and the game's pacing depends on it. So I add a public choice, `boardingRelease`, with three values: `FixedDelay` for the present rule, `CrewAboard` for waiting on the crew, and `CrewAboardOrDelay` for whichever comes first. `FixedDelay` is both the field's initial value and the enum's first member, so a vehicle nobody touches keeps the old rule.

Two crew-based values are worth having because they serve different needs. `CrewAboardOrDelay` only ever shortens the hold, so it suits someone who wants faster turnarounds without risking a longer wait. `CrewAboard` may lengthen it, and is the one to pick when passengers must never catch up with the crew. If a crew member never arrives, `CrewAboard` holds for good. I accept that, because the visit as a whole also waits for the crew before the vehicle leaves, so it would probably hang a step later in any case.

The instant the last crew member counts as on board is probably also the instant they reach the door, and releasing passengers right then could look abrupt. `crewClearance`, 1 second by default, is the gap between the two. It is counted from the crew being on board rather than from the start of the step, and `FixedDelay` ignores it.

The first worked example is a quick crew: `waitTime` is 4 and everyone is on board 3 seconds after setting off. Under the present condition passengers are released at 8 seconds, five seconds after the crew has finished. With either crew-based value and a clearance of 1 they go at about 4 seconds. With `FixedDelay` the comparison is still `waitDeltaTime >= waitTime * 2` on the same sum, so the answer stays 8.

The second is a slow crew that needs 10 seconds. Today passengers start at 8 while some of the crew is still on the way. `CrewAboard` lets them go at about 11. `CrewAboardOrDelay` still lets them go at 8, because the delay is over first; that follows from its definition, and its comment says so.

A clearance of zero needs care. If I tracked only the seconds since the crew came on board, zero seconds would satisfy a zero clearance before anyone had moved. I therefore keep a separate `crewAboard` flag next to `crewAboardTime` and require both. If the check turns false again, the time goes back to zero, so a momentary true answer does not build up credit.

The other trap is the gap between entering the state and doing its entry work. The crew coroutine starts only when `idleAnim` is true, and until then `stairEvent` still holds `SpawnPilotsAndStewards` while the waiting code is already being polled. In the crew-based modes nothing can be released in that window: the crew is not asked about, and the delay half of `CrewAboardOrDelay` also waits for `stairEvent` to be `None`. Otherwise a `waitTime` of 0 could skip the crew altogether. The fixed rule has that window today at `waitTime` 0, and I leave it, since the default is meant to stay exactly as it is.

Once the wait can end for different reasons, a progress bar can no longer be worked out from `waitTime` alone, and the timer is private anyway. So I expose `holdingPassengers` and `boardingHoldProgress`. The first is true only in the crew step of a boarding visit; unloading uses the same state, and `passengersOut` tells them apart. The second runs from 0 to 1 and follows the chosen rule: 2 seconds into a default hold it reads 0.25, while under `CrewAboard` it stays at 0 until the crew is on board and then fills over the clearance. Outside a hold it is 0.

Three values now have to be cleared together in three places: when passengers are released, when the crew coroutine starts, and in `PrepareForNextWork`. Each spot currently zeroes `waitDeltaTime` by itself, and repeating three assignments at each invites one being forgotten, so a small `ResetBoardingHold` takes over. Counting and deciding become their own methods too, which keeps the state switch readable. The comments that describe the wait as always being twice `waitTime` have to change, since that now holds only for the default.

Other code is barely touched. The airplane takes `passengersEntryPlace` from the stairs and calls the two puff methods, and existing tests wait for `stairState` to become `SpawnPassengers` and later `None`. The hold introduces no new state, only a different moment for leaving an existing one, so those waits still mean the same thing.

Tests should first pin the default: with `waitTime` at 4, no release before 8 seconds even when the crew is long since on board. Then each crew-based value with a quick crew and a slow one, a clearance of 0 with the crew still walking, and an unload, where `holdingPassengers` must stay false. Progress should be checked at the start and partway through. I still have to confirm that `CheckPilotsAndStewards` stays false from the moment the crew coroutine starts until the last member is in; if it answers early, the clearance is the only thing softening it.

@@ -4,7 +4,8 @@
  * one-time entry work once the needed animation is active and resets stairEvent. It then runs
  * StairStateController, which polls for the end of each step. When airplane.passengersOut is true,
  * passengers leave first and then pilots and stewards. Otherwise, on an empty plane, the crew
- * boards first and passengers follow after twice waitTime.
+ * boards first and passengers follow when boardingRelease allows it: after twice waitTime by
+ * default, or once the crew is on board.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,19 @@
     [NonSerialized]
     public Transform passengersEntryPlace;
     /// <summary>
-    /// Seconds; the boarding path waits twice this, 8 s by default, between crew and passengers.
+    /// Seconds; the fixed delay between crew and passengers on the boarding path is twice this,
+    /// 8 s by default. BoardingRelease.CrewAboard does not use it.
     /// </summary>
     public int waitTime = 4;
+    /// <summary>
+    /// Decides when passengers may follow the crew on the boarding path.
+    /// </summary>
+    public BoardingRelease boardingRelease = BoardingRelease.FixedDelay;
+    /// <summary>
+    /// Seconds between the whole crew being on board and the release of the passengers.
+    /// BoardingRelease.FixedDelay does not use it.
+    /// </summary>
+    public float crewClearance = 1f;
     public CoinPuff coinPuff;
     public ParticleSystem characterPuff;
     public StairState stairState;   //for FSM
@@ -28,6 +39,25 @@
     /// Timer for that boarding delay, reset on entry to the crew step and in PrepareForNextWork.
     /// </summary>
     float waitDeltaTime;
+    /// <summary>
+    /// Whether the crew was on board at the last poll, and for how many seconds it has been.
+    /// Both are reset together with waitDeltaTime.
+    /// </summary>
+    bool crewAboard;
+    float crewAboardTime;
+
+    /// <summary>
+    /// What lets passengers follow the crew on the boarding path.
+    /// </summary>
+    public enum BoardingRelease
+    {
+        // Twice waitTime after the crew sets off, wherever the crew is by then.
+        FixedDelay,
+        // crewClearance seconds after the whole crew is on board, however long that takes.
+        CrewAboard,
+        // Whichever of the two comes first.
+        CrewAboardOrDelay
+    }
 
     public enum StairState
     {
@@ -54,6 +84,43 @@
             // Needs a selected plane that either still has people to unload or whose seat count
             // fits in the terminal's free incoming capacity.
             return primaryActionCanBeExecuted && Airplane.ActiveAirplane && (!Airplane.ActiveAirplane.airplaneController.isPersonsOut || Airplane.ActiveAirplane.seatsCount <= AirportManager.instance.terminal.CurrentIncomingCapacity);
+        }
+    }
+    /// <summary>
+    /// True while the crew boards and passengers are kept back; never true when unloading.
+    /// </summary>
+    public bool holdingPassengers
+    {
+        get
+        {
+            return stairState == StairState.SpawnPilotsAndStewards && airplane && !airplane.passengersOut;
+        }
+    }
+    /// <summary>
+    /// How far the current hold has got, from 0 to 1, by the rule in boardingRelease. It is 0
+    /// when no passengers are held and until the crew sets off.
+    /// </summary>
+    public float boardingHoldProgress
+    {
+        get
+        {
+            if (!holdingPassengers || stairEvent != StairState.None)
+                return 0f;
+
+            float delayProgress = waitTime > 0 ? Mathf.Clamp01(waitDeltaTime / (waitTime * 2)) : 1f;
+            float crewProgress = 0f;
+            if (crewAboard)
+                crewProgress = crewClearance > 0f ? Mathf.Clamp01(crewAboardTime / crewClearance) : 1f;
+
+            switch (boardingRelease)
+            {
+                case BoardingRelease.CrewAboard:
+                    return crewProgress;
+                case BoardingRelease.CrewAboardOrDelay:
+                    return Mathf.Max(crewProgress, delayProgress);
+                default:
+                    return delayProgress;
+            }
         }
     }
     private void Awake()
@@ -210,10 +277,11 @@
                     }
                     else
                     {
-                        // Add delay to avoid collision with passengers
-                        if ((waitDeltaTime += Time.deltaTime) >= waitTime * 2)
+                        // Hold passengers back to avoid collision with the crew
+                        AdvanceBoardingHold();
+                        if (PassengersMayBoard())
                         {
-                            waitDeltaTime = 0;
+                            ResetBoardingHold();
                             ChangeStateAndEvent(StairState.SpawnPassengers);
                         }
                     }
@@ -270,9 +338,9 @@
                 {
                     if (idleAnim)
                     {
-                        // Reset here so the boarding delay counts from the crew coroutine's start;
+                        // Reset here so the boarding hold counts from the crew coroutine's start;
                         // the second argument is true only when unloading a plane with seats.
-                        waitDeltaTime = 0;
+                        ResetBoardingHold();
                         StartCoroutine(airplane.SpawnPilotsAndStewards(this, airplane.passengersOut && airplane.seatsCount > 0));
                         stairEvent = StairState.None;
                     }
@@ -297,6 +365,41 @@
                 break;
         }
     }
+    /// <summary>
+    /// Counts one frame of the hold between crew and passengers.
+    /// </summary>
+    void AdvanceBoardingHold()
+    {
+        waitDeltaTime += Time.deltaTime;
+        // FixedDelay does not look at the crew, and before the entry work is done there is no
+        // crew under way to look at.
+        if (boardingRelease == BoardingRelease.FixedDelay || stairEvent != StairState.None)
+            return;
+        crewAboard = airplane.CheckPilotsAndStewards();
+        crewAboardTime = crewAboard ? crewAboardTime + Time.deltaTime : 0f;
+    }
+    bool PassengersMayBoard()
+    {
+        bool delayOver = waitDeltaTime >= waitTime * 2;
+        // crewAboard is needed as well, or a clearance of 0 would pass with the crew still walking.
+        bool crewClear = crewAboard && crewAboardTime >= crewClearance;
+        switch (boardingRelease)
+        {
+            case BoardingRelease.CrewAboard:
+                return crewClear;
+            case BoardingRelease.CrewAboardOrDelay:
+                // The delay must not run out before the crew has set off.
+                return stairEvent == StairState.None && (crewClear || delayOver);
+            default:
+                return delayOver;
+        }
+    }
+    void ResetBoardingHold()
+    {
+        waitDeltaTime = 0f;
+        crewAboard = false;
+        crewAboardTime = 0f;
+    }
     void ChangeStateAndEvent(StairState state)
     {
         this.stairState = state;
@@ -308,7 +411,7 @@
         // needs passengersOut set again.
         if (airplane.passengersOut)
             airplane.passengersOut = false;
-        waitDeltaTime = 0f;
+        ResetBoardingHold();
         base.PrepareForNextWork();
     }
     #endregion
